Converting lines to axis lines does nothing when the current selection holds only polylines that cannot be converted, such as bent ones. The command should ask the user to pick lines, as it does when nothing usable is selected, so it never ends silently.

ExecLineToAxisLine decides between converting the current selection and prompting by looking at selectLine.Count. The filter that fills selectLine accepts every element whose type is Line or PloyLine, whatever its shape. LineToAxisLine is stricter: it converts a polyline only if Curve2ds holds exactly one curve and that curve is a Line2d. The two rules disagree, so a selection can count as usable and still yield nothing.

Take a selection of one polyline with two segments. Today selectLine.Count is 1, LineToAxisLine is called at once, the segment check fails, and no axis line is made. With the stricter filter the count is 0, so the immediate conversion is not taken and the other branch, which asks for lines, runs instead. A single arc segment behaves the same way, since its count is one but it is not a Line2d. For a mixed selection of one line and one bent polyline, the count goes from 2 to 1, and the result is unchanged: the line is converted and the polyline is left alone.

I could have LineToAxisLine report how many elements it converted and prompt when that is zero, but then the choice would come after the removal and insertion step. Deciding up front is simpler. I put the single-straight-segment test in one small private method and use it in both the selection filter and the conversion, so the rules cannot drift apart again. The conversion then needs a cast to Line2d, which is safe because the method has just confirmed the type. The type comparison stays in the filter, because an axis line is probably also an LcLine and must not start to qualify.

The command wrapper only calls ExecLineToAxisLine(args), so its call stays valid. The unsuitable polyline may still be selected when the prompt opens; a selection of other element types probably reaches it in the same state already, but how the picker treats that still has to be checked. Tests should pin down that a bent polyline alone leads to the prompt, that a one-segment straight polyline converts without one, and that the mixed selection converts only the line.

@@ -191,9 +191,10 @@
         /// <param name="args"></param>
         public async void ExecLineToAxisLine(string[] args = null)
         {
-            // If the current selection holds any Line or PloyLine, it is converted at once; no
-            // prompt is shown and StartCreating/EndCreating are not called.
-            List<LcElement> selectLine = this.docRt.Action.SelectedElements.Where(e => e.Type == BuiltinElementType.Line || e.Type == BuiltinElementType.PloyLine).ToList();
+            // If the current selection holds any Line or any PloyLine that can be converted, it is
+            // converted at once; no prompt is shown and StartCreating/EndCreating are not called.
+            // A selection of unsuitable polylines only counts as empty, so the user is prompted.
+            List<LcElement> selectLine = this.docRt.Action.SelectedElements.Where(e => e.Type == BuiltinElementType.Line || (e.Type == BuiltinElementType.PloyLine && IsSingleStraightSegment(e))).ToList();
             if (selectLine.Count != 0)
             {
                 LineToAxisLine(selectLine, vportRt);
@@ -221,6 +222,15 @@
             // The selection is cleared after either path; the cancel branch returns before
             // reaching this.
             this.docRt.Action.ClearSelects();
+        }
+
+        /// <summary>
+        /// 判断元素是否为仅含一条直线段的多段线
+        /// </summary>
+        /// <param name="element"></param>
+        private static bool IsSingleStraightSegment(LcElement element)
+        {
+            return element is LcPolyLine polyLine && polyLine.Curve2ds.Count == 1 && polyLine.Curve2ds[0] is Line2d;
         }
 
         /// <summary>
@@ -250,8 +260,9 @@
                 {
                     // Only a polyline made of exactly one straight segment is converted; any other
                     // polyline is left as it is.
-                    if (polyLine.Curve2ds.Count == 1 && polyLine.Curve2ds[0] is Line2d curve)
+                    if (IsSingleStraightSegment(polyLine))
                     {
+                        Line2d curve = (Line2d)polyLine.Curve2ds[0];
                         LcAxisLine axisLine = new LcAxisLine(curve.Start, curve.End);
                         axisLine.Initilize(l.Document);
                         axisLine.Layer = "AD-AXIS-AXIS";
